The report panel mixes up the reports of different players. Whatever type was marked and whatever text was typed for one player is still in the form when the panel is next shown for someone else, so a report can easily go out with the wrong reason and words. It also stays there after a report has been accepted. Each reported player should have their own form: empty the first time, holding the earlier unsent or refused entry when the player comes back to the same target, and empty again once a report on that target is accepted.

The panel is shown for one target at a time, and OnShow is where the target changes: it casts the first argument into playerId and builds the displayed name from the second. It does nothing about the two things the player fills in, the marked report type held in currentSelect and the free text in inputField. The heading therefore moves on to the new player while the form beneath it still belongs to the last one.

That matters if the same panel object is shown again after being hidden. I infer that it is, because OnShow arms OK and subscribes ACK each time, which is what a reusable panel needs. How HideSelf and the UI framework treat the object still has to be checked, but if the panel were rebuilt each time, every form would simply start empty and the new code would do no harm.

Take a concrete case. The player opens the panel for 1001, marks the third type, types "spam" and closes it, then opens it for 2002. Under the present lines the third marker is still active, the text still reads "spam", and OnClickOK finds a non-null currentSelect, so the check that asks for a selection passes. A report on 2002 goes out with type 3 and content "spam", though nothing was chosen for 2002. Under the new lines 2002 starts with no marker and no text, so pressing OK gives the tip, and opening 1001 again brings back the third type and "spam".

The smallest cure would be to blank the form every time OnShow runs. I don't want that, because it throws away a typed explanation whenever the panel is closed by a slip, or whenever the server answers with something other than 1. Today that text survives, if only by accident, and a player returning to the same target benefits from it. Keeping the entry but tying it to its target preserves that benefit and removes the mix-up, so I keep one small draft per player ID in a dictionary on the panel.

The draft holds the Select marker object and the text. I considered storing the type number instead, since data.type is computed from the sibling position, but then restoring would mean searching the grid for the marker again. currentSelect already is that marker, and OnClickOK derives the type from it, so keeping the same reference leaves a single source for the number that is sent. Should an entry ever be destroyed, Unity's null comparison treats the stored marker as null and the form comes back with the text and no type.

The moment to store the draft is the start of the next OnShow, just before playerId is overwritten. The controls still hold the last entry and playerId still names its owner, so the two pair up correctly. Saving in the close handler would miss other ways of hiding the panel, and it would also miss the case where the panel is shown for a second player while it is still up. One call before the assignment covers them all. Showing the same player twice saves the entry and loads it straight back, which changes nothing the player can see.

On the very first show playerId is still 0 and the form is normally untouched, so SaveDraft just removes a key that does not exist, which Dictionary.Remove accepts quietly. If the input field happened to be laid out with preset text, that text would be filed under 0 and the first real target would get an empty field. I think that is right for a report form, though it is worth a glance at the layout.

Acceptance has to end the draft. ACK already treats a status of 1 differently from every other value when it picks the message, and I take 1 to mean accepted; that is probably so but should be confirmed against the server. On 1 the form is emptied before HideSelf, and the next OnShow then finds nothing to keep and removes whatever was stored for that player. For example, 1001 is reported with "spam" and the reply carries status 1. Today reopening 1001 shows the third type and "spam" again; afterwards it shows an empty form. With status 0 the entry remains, so the player can try again without retyping.

There is one awkward ordering. A report on 1001 is sent, the panel is closed before the reply, and it is opened for 2002. If the late reply arrives then, ACK runs against a form that belongs to 2002. The reply handler here reads only a status, so I can't match it to a target from what it uses. I therefore record whether OK has sent anything since the panel was last shown, and empty the form only in that case. ACK still shows its message and hides the panel as it does now, but the unsent entry for 2002 survives. If 2002 has been sent as well, the two replies stay indistinguishable, and I accept that.

Closing before the reply also means that 1001 keeps its draft even if the server accepts the report. I prefer that to the opposite error: the player sees an entry they can ignore or send again, rather than losing text whose fate the panel never learned.

Marking a type now happens from two places, a click and a restore, and the restore must also be able to leave nothing marked. I move the marker handling out of OnClickType into a method that takes the marker or null, so the rule that only one marker is active stays in one place. The click handler keeps its signature and still looks up the Select child. Nothing in the request changes: the type is still the 1-based position and the content is still the field's text. Drafts live only in memory on the panel object and vanish with it, so nothing reaches disk.

A test should pin down the sequence more than the individual methods. Fill in 1001, hide, show 2002 and expect no marker and empty text; show 1001 and expect the old entry; send it with status 1, show it again and expect an empty form. The same run with status 0 should bring the entry back. Two further cases are worth having: switching targets without hiding first, and a reply with status 1 arriving while an unsent entry for another player is open, which must still be there the next time that player is chosen.

@@ -3,8 +3,11 @@
  * arguments, arms the OK button and subscribes ACK to the report reply; OnDisable removes that
  * subscription. The player picks one report type from the Grid children, each marked by its Select
  * child. OnClickOK sends the type, free text and target to the server, and ACK then shows a status
- * message and hides the panel.
+ * message and hides the panel. The type and text entered for a player are kept as a draft until a
+ * report on that player is accepted; OnShow brings the draft back for the same player and gives
+ * any other player an empty form.
  */
+using System.Collections.Generic;
 using Game;
 using ProtoMessage;
 using UI;
@@ -24,6 +27,16 @@
 	private GameObject ok;
 	private GameObject currentSelect;
 	private long playerId;
+	// True once OK has sent a report since the panel was last shown.
+	private bool reportSent;
+	private readonly Dictionary<long, ReportDraft> drafts = new Dictionary<long, ReportDraft>();
+
+	// What was entered for one player and has not been accepted yet.
+	private class ReportDraft
+	{
+		public GameObject select;
+		public string content;
+	}
 
 	public override void OnLoaded()
 	{
@@ -57,24 +70,72 @@
 	{
 		// A status of 1 picks one message; any other value picks the other.
 		SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, obj.status == 1 ? Helper.GetLanguage(50010421) : Helper.GetLanguage(50010422));
+		// A late reply to an earlier report must not wipe an entry that has not been sent.
+		if (obj.status == 1 && reportSent)
+		{
+			FillForm(null, string.Empty);
+		}
 		HideSelf();
 	}
 
 	void OnClickType(GameObject obj)
 	{
+		SetSelected(obj.transform.Find("Select").gameObject);
+	}
+
+	// Only one Select marker is active at a time, and currentSelect remembers it for
+	// OnClickOK. Passing null leaves every type unmarked.
+	void SetSelected(GameObject select)
+	{
 		if (currentSelect != null)
 		{
 			currentSelect.SetActive(false);
 		}
-		// Only one Select marker is active at a time, and currentSelect remembers it for
-		// OnClickOK.
-		currentSelect = obj.transform.Find("Select").gameObject;
-		currentSelect.SetActive(true);
+		currentSelect = select;
+		if (currentSelect != null)
+		{
+			currentSelect.SetActive(true);
+		}
 	}
 
 	void OnClickClose(GameObject obj)
 	{
 		HideSelf();
+	}
+
+	void FillForm(GameObject select, string content)
+	{
+		SetSelected(select);
+		inputField.text = content;
+	}
+
+	// Stores the form under the player it was filled in for. An empty form drops that player's
+	// draft instead.
+	void SaveDraft()
+	{
+		if (currentSelect == null && string.IsNullOrEmpty(inputField.text))
+		{
+			drafts.Remove(playerId);
+			return;
+		}
+
+		var draft = new ReportDraft();
+		draft.select = currentSelect;
+		draft.content = inputField.text;
+		drafts[playerId] = draft;
+	}
+
+	void LoadDraft()
+	{
+		ReportDraft draft;
+		if (drafts.TryGetValue(playerId, out draft))
+		{
+			FillForm(draft.select, draft.content);
+		}
+		else
+		{
+			FillForm(null, string.Empty);
+		}
 	}
 
 	void OnClickOK(GameObject obj)
@@ -97,6 +158,7 @@
 		data.type = currentSelect.transform.parent.GetSiblingIndex() + 1;
 		data.content = inputField.text;
 		SingleInstance<Util.Network.TCPConnection>.Instance.Send(MID.ReqReportPlayer, data);
+		reportSent = true;
 		// Removing the handler stops repeat sends until OnShow sets it again.
 		UIEventListener.Get(ok).OnClick = null;
 	}
@@ -107,7 +169,11 @@
 		UIEventListener.Get(ok).OnClick = OnClickOK;
 		SingleInstance<GameEventManager>.Instance.AddEvent<ResReportPlayerMessage>(GameEventEnum.ReportPlayer, ACK);
 		// _args[0] must be a boxed long or the cast throws; _args[1] is the displayed name.
+		// The form still holds the previous player's entry, so it is saved before playerId changes.
+		SaveDraft();
 		playerId = (long) _args[0];
+		LoadDraft();
+		reportSent = false;
 		// The inner Format builds a template with a literal {0} between the two language texts,
 		// and the outer Format puts _args[1] into that slot.
 		name.text = string.Format(string.Format("<color=#1c2a3aff>{0}</color><color=#2b5b9eff>{1}{2}:</color>", Helper.GetLanguage(50010423), "{0}", Helper.GetLanguage(50010424)), _args[1]);
